A projected statutory line accepts statement, non-admitted and reported admitted amounts that contradict each other, and nothing on the line can tell anyone so. Make it possible to ask a line how far those three amounts disagree, so inconsistent inputs can be spotted. Stored values must not change.

The amounts on this line are nullable doubles that are set independently, and the comment above them says outright that they are not checked against each other. So a line with a statement amount of 1000, a non-admitted amount of 50 and a reported admitted amount of 900 holds all three figures without any sign that 50 is unaccounted for. Anyone who wants to know has to repeat the subtraction, and decide again what a missing amount means.

I want the line to answer that question itself, through GetAdmittedDifference, which returns the statement amount less the other two. I don't want a setter to reject or correct anything: amounts are entered one at a time, so a half-filled line is briefly inconsistent by nature. I choose a method over a public read-only property because these lines belong to the run model, which is probably saved, and a serializer could start writing a new property into that data. The price is that a view cannot bind to it directly or hear when it changes.

The method matters to the meaning. The projection engine multiplies the opening value by the input when Method is ScaleOpening, so the entered numbers are factors there. Factors of 1.1, 1.0 and 1.1 would give about -1.0, which says nothing about agreement, so that case returns null. A missing amount also gives null through nullable arithmetic, and so does a result that is NaN or infinite. The TAC-eligible amount stays out, since it is not part of this subtraction.

With a method other than ScaleOpening, 1000, 50 and 900 give 50, and 1000, 50 and 950 give 0. Tests should pin both, plus a negative result, null for each missing amount, null for NaN and null under ScaleOpening. Decimal fractions can leave a tiny remainder, so I return the raw difference and leave the tolerance to the caller. The comment on the fields also has to change, because it should now say where a disagreement can be read.

@@ -21,7 +21,7 @@
     private NaicProjectionMethod _method;
     /// <summary>
     /// Every amount is nullable and set independently. No setter derives one amount from another,
-    /// so the four amounts are not checked against each other.
+    /// so amounts that disagree are stored as given. GetAdmittedDifference reports the gap.
     /// </summary>
     private double? _statementAmountValue;
     private double? _nonAdmittedAmountValue;
@@ -93,4 +93,21 @@
         get => _notes;
         set => SetProperty(ref _notes, value ?? string.Empty);
     }
+
+    /// <summary>
+    /// Statement amount less the non-admitted and reported admitted amounts, so zero means the
+    /// three agree. Null when one of them is missing, when the result is not finite, or when
+    /// Method is ScaleOpening, whose values are factors and not amounts.
+    /// </summary>
+    public double? GetAdmittedDifference()
+    {
+        if (Method == NaicProjectionMethod.ScaleOpening)
+        {
+            return null;
+        }
+
+        // A missing amount makes the whole difference null.
+        double? difference = StatementAmountValue - NonAdmittedAmountValue - ReportedAdmittedAmountValue;
+        return difference.HasValue && double.IsFinite(difference.Value) ? difference : null;
+    }
 }
